Saving a cache item whose row may or may not exist yet is awkward. Updating an item with no stored row changes nothing and gives no sign of it, so the value is silently lost. The SQL cache item provider should offer a single AddOrUpdate operation that stores the value either way. The existing add, update and delete operations must keep behaving as they do now.

Update builds a QueryHelperUpdate whose where clause is made of the three key fields and passes it to execute. That helper calls ExecuteNonQuery and ignores the result, and both methods return void. When no row carries the keys, the statement succeeds with zero rows affected, and the one fact that would tell the caller so is dropped inside execute. Someone holding an item of uncertain status therefore has to find out separately whether it is stored, then choose between Add and Update.

The information is already there, so I let it travel upwards: execute returns the count from ExecuteNonQuery, a private update method builds the same statement and returns that count, and AddOrUpdate calls Add when the count is zero. The alternative is to query for the row first and then branch. That costs an extra statement in the common case where the row exists, and it still leaves a gap between the check and the write. Changing Update itself to insert on a miss would be shorter, but callers may rely on it touching only existing rows, so it stays a plain update that discards the count.

Take device 7, some item type and folder, and the value "abc". With no matching row, Update today affects 0 rows and returns normally, leaving the table without "abc"; it will go on doing so. AddOrUpdate with the same item sees 0 and inserts the row. If a row with those keys already holds "old", the update affects 1 row, the value becomes "abc" and no insert follows. Should several rows share the keys, the count is above one, all of them get the value, and again nothing is inserted.

Two limits deserve to be stated. The update and the insert are separate commands, each with its own lease, so two callers saving the same new item at once can both see zero and both insert, unless the table has a unique constraint on the keys, which still has to be checked. The decision also trusts the driver's row count. A database that counts only rows whose value really changed would report zero for an identical value, and a connection with counting switched off can yield -1, which I do not treat as a miss because it proves nothing. The column types probably point to a server that counts matched rows, but this should be confirmed against the real one.

AddOrUpdate is not an override, so a caller that holds the provider through its base type needs the concrete type to reach it; putting it on the base would be a separate step. Tests should pin down a save with no row, a save over an existing row that leaves exactly one row, a repeated save of the same value that creates no second row, and a plain Update on a missing row that still inserts nothing.

@@ -179,6 +179,25 @@
         /// </summary>
         public override void Update(EasCacheItem item)
         {
+            update(item);
+        }
+        /// <summary>
+        /// Writes Value to the rows matching device, type and folder, or inserts a new row when
+        /// there is none.
+        /// </summary>
+        public void AddOrUpdate(EasCacheItem item)
+        {
+            // The update and the insert are two separate commands, so two callers saving the same
+            // new item at the same moment can both insert it.
+            if (update(item) == 0)
+                Add(item);
+        }
+
+        /// <summary>
+        /// Shared by Update and AddOrUpdate: returns the number of rows the update affected.
+        /// </summary>
+        private int update(EasCacheItem item)
+        {
             QueryHelperUpdate query = new QueryHelperUpdate(Source, TableName);
 
             query.AddWhereParam(DeviceId, item.DeviceId);
@@ -187,13 +206,14 @@
 
             query.AddParam(Value, item.Value);
 
-            execute(query);
-        }
-
-        /// <summary>
-        /// Shared by Add, Delete and Update: runs a non-query statement on a leased connection.
-        /// </summary>
-        private void execute(QueryHelper query)
+            return execute(query);
+        }
+
+        /// <summary>
+        /// Shared by Add, Delete and update: runs a non-query statement on a leased connection and
+        /// returns the number of affected rows as reported by the driver.
+        /// </summary>
+        private int execute(QueryHelper query)
         {
             using (var lease = Source.Connections.AcquireDisposable())
             {
@@ -201,7 +221,7 @@
                 {
                     command.Connection = lease.Item;
 
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
         }
